In the HVAC loads grid, taking the loads off a zone means typing 0 into each of the nine power columns one by one. An emptied cell is rejected as an invalid number, and an HVAC zone can't be deleted through the zone commands. Give the grid a single action, bindable as `ClearHvacZonePowersCommand`, that sets every power column of an HVAC zone to zero. It acts on the zone passed in, or on the selected zone when none is passed, and is available only for an HVAC zone. Name and UID stay untouched, ordinary cell edits behave as today, and a column that refuses zero must not stop the others.

The only way to change a power value in this view model is a cell edit that ends in `ValidatePowerFieldValue`. That method parses one value as a `ushort` and writes it to the one property that matches `propertyPath`. Nine columns are handled there, from `Heat1Power` to `EmergencyHeatPower`, so emptying a zone of its loads takes nine separate edits. The comment at the top of the class also says that an HVAC zone can't be cut or deleted through the zone commands, so removing the zone that way is not a shortcut either.

Take a zone with `Heat1Power` at 1500, `Cool1Power` at 2000 and the other seven powers at 0. Today the user has to type "0" into two cells. If the user empties the `Heat1Power` cell instead, the value is null or an empty string. `ushort.TryParse` then never succeeds, and `PreValidationException` is thrown with the range 0 to 65000. With the new command, one call sets both columns to 0, and the seven that are already 0 are written with 0 again.

One alternative is to let an empty cell mean zero. I decide against it because it changes what an existing edit does: an input that is rejected today would silently become a load of 0. It would also still take one edit per column. The rejection of empty text therefore stays exactly as it is, and the new behaviour lives in its own command.

Calling `ValidatePowerFieldValue` nine times with the text "0" would work, but it means turning a known number into text only to parse it back. The useful part of that method is the `switch` that maps a column identifier to a property. I move this `switch` into `AssignPowerValue`, which takes a `ushort`, and leave the parsing and the exception in `ValidatePowerFieldValue`. Both the cell edit and the clear then write through the same mapping.

For cell edits, the split changes nothing that a user can notice. "1500" still parses and reaches the same property with 1500. Null, "-5", "12.5" and "70000" still throw the same exception with the same arguments. A parsed value with an unknown path still falls through the `switch` without any effect. The comment on `ValidatePowerFieldValue` says that such a path is "not listed here", which stops being true once the `switch` moves, so that sentence moves to `AssignPowerValue`.

The clear also needs to know which columns are power columns. Today that list is spelled out twice: once in the `switch` that writes the values, and once as nine `case` labels in `AssignModifiedPropertyOfHVACZone`. A third copy would be easy to forget when a column is added. I introduce one `PowerColumns` array and let it serve both the clear loop and the routing of cell edits, so the number of places to maintain stays at two.

In the routing, the nine labels become a `default` branch that looks the identifier up with `Array.IndexOf`. For strings this is an exact, case-sensitive comparison, just like the `switch`. "FanLowPower" is found and goes to `ValidatePowerFieldValue` as before. An identifier that is neither in the array nor handled by an earlier `case` gives -1, so the branch does nothing, which is also the result today. The `using System;` directive already covers `Array`.

Choosing the target zone needs some care. A view may pass a row's zone as the command parameter, or it may pass nothing and rely on the selection. I use the parameter when it is not null and `SelectedZoneModelView` otherwise, and only then cast the result to `HVACZoneModelView`. The order matters: if I cast first and fell back afterwards, passing a zone of another kind would clear the selected HVAC zone instead, which nobody asked for. With the chosen order, such a parameter gives null and the command does nothing.

There is one consequence to keep in mind when the command is bound. A grid row that has no zone yet probably supplies null as its data context, and null means the selected zone. A button placed inside each row should therefore be checked for that case. For a toolbar button or a context menu, falling back to the selection is what the user expects.

`CanExecuteClearHvacZonePowers` uses the same lookup as the action, so the command can't be enabled for a target that the action would then ignore. Because the answer can depend on the selection, `RefreshCanExecuteForCommandsOnSelectionChange` has to raise the change notice for the new command as well. Without that, a button could stay disabled after an HVAC zone is selected. The comment there speaks of "both extra commands", and with three of them I reword it.

Errors need a decision too, because any of the nine property setters might throw `PreValidationException`. The cell edit path catches this exception and shows its message, so the clear should do the same. A single `try` around the loop would stop at the first refusal and leave the later columns loaded, depending only on their order in the array. I catch inside the loop instead, so every column that accepts zero is cleared. Only the first message is shown, since a series of up to nine dialogs for one action would be tiresome.

I don't add a confirmation prompt. The message box used for deleting zones has wording about deletion, and a text for clearing would need a new resource key outside this class. The action also does nothing that typing zeros can't do today. If a prompt is wanted later, it belongs at the start of `ClearHvacZonePowers`, before the first value is written.

Nothing existing is renamed or removed from the public surface. `SegmentedToggleLoadsViewComposer` takes a view composer typed on `HvacLoadsGridViewModel`, and the class keeps its name and base, so that code still compiles. The new command is one more public `ICommand` property, created in `ConfigureCommands` like the others. It has no visible effect until a view binds to it.

A test should set all nine powers to distinct non-zero values, execute the command with the zone as parameter, and expect nine zeros with name and UID unchanged. A second test should pass null with an HVAC zone selected and expect the same result. A third should pass a non-HVAC zone while an HVAC zone is selected, and expect `CanExecute` to be false and the selected zone's powers to stay as they are. For the cell edits, it is worth pinning that "1500" is stored, that "70000" still shows the error, and that an unknown identifier changes nothing.

@@ -4,7 +4,8 @@
  * zone yet. Power columns accept only whole numbers that fit a ushort, and a failed edit on a
  * freshly created zone removes that zone again. Copy, paste, cut and delete build on the zone
  * commands of ZonesViewModel, but an HVAC zone can't be cut or deleted through them. New zones go
- * into SelectedArea, which is set from area-change events.
+ * into SelectedArea, which is set from area-change events. A separate command sets every power
+ * column of an HVAC zone to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
         public ICommand SetFanTypeHVACZoneCommand { get; private set; }
 
+        public ICommand ClearHvacZonePowersCommand { get; private set; }
+
+        // Identifiers of the grid columns that hold a power value; AssignPowerValue maps each one
+        // to its zone property.
+        private static readonly string[] PowerColumns =
+        {
+            "Heat1Power", "Heat2Power", "Heat3Power",
+            "Cool1Power", "Cool2Power",
+            "FanHighPower", "FanMediumPower", "FanLowPower",
+            "EmergencyHeatPower"
+        };
+
         private AreaModelView selectedArea;
 
         /// <summary>
@@ -80,6 +93,7 @@
             HvacZonePropertyModifiedCommand = new DelegateCommand<object>(HVACZonePropertyModified);
             CopyThirdPartyZoneCommand = new DelegateCommand<object>(CopyThirdPartyZone, CanExecuteCopyThirdPartyZone);
             SetFanTypeHVACZoneCommand = new DelegateCommand<object>(SetFanTypeHVACZone);
+            ClearHvacZonePowersCommand = new DelegateCommand<object>(ClearHvacZonePowers, CanExecuteClearHvacZonePowers);
         }
         /// <summary>
         /// A copy through the shared zone handler also puts the zone on the clipboard through
@@ -124,7 +138,7 @@
             return cut;
         }
         /// <summary>
-        /// Both extra commands depend on SelectedZoneModelView, so their enabled state is rechecked
+        /// These extra commands depend on SelectedZoneModelView, so their enabled state is rechecked
         /// on every selection change.
         /// </summary>
         protected override void RefreshCanExecuteForCommandsOnSelectionChange()
@@ -132,6 +146,7 @@
             base.RefreshCanExecuteForCommandsOnSelectionChange();
             RaiseCanExecuteChanged<object>(DeletePhantomZoneCommand);
             RaiseCanExecuteChanged<object>(CopyThirdPartyZoneCommand);
+            RaiseCanExecuteChanged<object>(ClearHvacZonePowersCommand);
         }
 
         /// <summary>
@@ -190,55 +205,56 @@
         }
         /// <summary>
         /// For example "1500" sets 1500, while null, "-5", "12.5" or "70000" fail the ushort parse
-        /// and throw PreValidationException for the caller to report. A parsed value with a path
-        /// not listed here changes nothing.
+        /// and throw PreValidationException for the caller to report. A parsed value is written by
+        /// AssignPowerValue.
         /// </summary>
         private void ValidatePowerFieldValue(string propertyPath, object value, HVACZoneModelView selectedHvacZone)
         {
-
-
-                if (value != null && ushort.TryParse(value.ToString(),out ushort result))
-                {
-
-                    switch (propertyPath)
-                    {
-                        case "Heat1Power":
-                            selectedHvacZone.Heat1Power = result;
-                            break;
-
-                        case "Heat2Power":
-                            selectedHvacZone.Heat2Power = result;
-                            break;
-
-                        case "Heat3Power":
-                            selectedHvacZone.Heat3Power = result;
-                            break;
-
-                        case "Cool1Power":
-                            selectedHvacZone.Cool1Power = result;
-                            break;
-                        case "Cool2Power":
-                            selectedHvacZone.Cool2Power = result;
-                            break;
-                        case "FanHighPower":
-                            selectedHvacZone.FanHighPower = result;
-                            break;
-                        case "FanLowPower":
-                            selectedHvacZone.FanLowPower = result;
-                            break;
-                        case "FanMediumPower":
-                            selectedHvacZone.FanMediumPower = result;
-                            break;
-                        case "EmergencyHeatPower":
-                            selectedHvacZone.EmergencyHeatPower = result;
-                            break;
-                    }
-                }
-                else
-                {
-                    throw new PreValidationException(I18NStringKey.InvalidIntegerRanges, (ushort)0, (ushort)65000);
-                }
-
+            if (value != null && ushort.TryParse(value.ToString(), out ushort result))
+            {
+                AssignPowerValue(propertyPath, result, selectedHvacZone);
+            }
+            else
+            {
+                throw new PreValidationException(I18NStringKey.InvalidIntegerRanges, (ushort)0, (ushort)65000);
+            }
+        }
+        /// <summary>
+        /// Writes the power to the zone property behind the column; a path not listed here changes
+        /// nothing.
+        /// </summary>
+        private void AssignPowerValue(string propertyPath, ushort power, HVACZoneModelView hvacZone)
+        {
+            switch (propertyPath)
+            {
+                case "Heat1Power":
+                    hvacZone.Heat1Power = power;
+                    break;
+                case "Heat2Power":
+                    hvacZone.Heat2Power = power;
+                    break;
+                case "Heat3Power":
+                    hvacZone.Heat3Power = power;
+                    break;
+                case "Cool1Power":
+                    hvacZone.Cool1Power = power;
+                    break;
+                case "Cool2Power":
+                    hvacZone.Cool2Power = power;
+                    break;
+                case "FanHighPower":
+                    hvacZone.FanHighPower = power;
+                    break;
+                case "FanLowPower":
+                    hvacZone.FanLowPower = power;
+                    break;
+                case "FanMediumPower":
+                    hvacZone.FanMediumPower = power;
+                    break;
+                case "EmergencyHeatPower":
+                    hvacZone.EmergencyHeatPower = power;
+                    break;
+            }
         }
         /// <summary>
         /// Name and UID take any non-empty text and otherwise keep their old value; the power
@@ -274,15 +290,8 @@
                         }
                         break;
 
-                    case "Heat1Power":
-                    case "Cool1Power":
-                    case "Heat2Power":
-                    case "Cool2Power":
-                    case "Heat3Power":
-                    case "FanHighPower":
-                    case "FanLowPower":
-                    case "FanMediumPower":
-                    case "EmergencyHeatPower":
+                    default:
+                        if (Array.IndexOf(PowerColumns, propertyPath) >= 0)
                         {
                             ValidatePowerFieldValue(propertyPath, newValue, selectedHvacZone);
                         }
@@ -384,6 +393,51 @@
                 SelectedZoneModelView = selectedHvacZone;
                 selectedHvacZone.AssignedFixtureModelView.ToggleFanTypeBetweenGasAndNoFan();
             }
+        }
+
+        /// <summary>
+        /// Sets every column in PowerColumns to zero. A column that rejects zero keeps its value
+        /// while the others are still cleared, and only the first rejection is shown.
+        /// </summary>
+        private void ClearHvacZonePowers(object parameter)
+        {
+            HVACZoneModelView hvacZone = GetHvacZoneToClear(parameter);
+            if (hvacZone == null)
+            {
+                return;
+            }
+
+            string errorMessage = null;
+            foreach (string powerColumn in PowerColumns)
+            {
+                try
+                {
+                    AssignPowerValue(powerColumn, 0, hvacZone);
+                }
+                catch (PreValidationException exception)
+                {
+                    errorMessage = errorMessage ?? exception.Message;
+                }
+            }
+
+            if (errorMessage != null)
+            {
+                MessageDialogService.ShowError(errorMessage);
+            }
+        }
+
+        private bool CanExecuteClearHvacZonePowers(object parameter)
+        {
+            return GetHvacZoneToClear(parameter) != null;
+        }
+
+        /// <summary>
+        /// The selected zone counts only when no parameter is given, so passing a zone of another
+        /// kind yields null instead of the selected HVAC zone.
+        /// </summary>
+        private HVACZoneModelView GetHvacZoneToClear(object parameter)
+        {
+            return (parameter ?? SelectedZoneModelView) as HVACZoneModelView;
         }
 
         private void OnCopyThirdPartyLoad(UICommunicationEventArgs eventArgs)
